Images loaded from embedded resources should not depend on anything that has already been closed. Today a bitmap, or an image list built from a strip, is handed back after the stream it was read from is closed, although GDI+ expects that stream to stay open for as long as the bitmap lives, so later drawing or saving can fail. Failed loads also leave streams and images to the garbage collector, and resizing an icon leaves the full icon undisposed. Please make returned images self-sufficient and clean up intermediates promptly. Pixels, formats, method signatures and exceptions must stay the same.

The bitmap loader asks the assembly for the manifest stream, builds a Bitmap on it, optionally clears a key colour, closes the stream and returns the bitmap. The order looks tidy, but it breaks a documented rule of System.Drawing: a Bitmap constructed from a stream needs that stream open for its whole lifetime, because GDI+ may go back to the encoded data after the constructor returns. Here the returned object outlives its source by design.

Whether it goes wrong depends on what is done with the bitmap. Where the transparency path runs, GetPixel forces the pixels to be read and MakeTransparent redraws the image, so the result probably no longer needs the stream. The plain path has no such accident to rely on. A caller that only draws may never notice, while one that saves the bitmap or locks its bits later can get a generic GDI+ error far from the cause.

The image list loader has the same fault in a less obvious form. AddStrip does not have to cut the strip immediately: an ImageList whose native handle does not exist yet remembers the source image and does the work when the handle is first needed. So the stream is closed right after AddStrip, while the bitmap may be read for the first time when a control shows the list.

That deferral also rules out the tempting cleanup of disposing the strip once AddStrip returns. Doing so would leave the list holding a dead image. I could force the handle into existence first and then dispose, but a caller that changes the colour depth after loading would then act on a list that has already dropped its source. That is a visible difference nobody asks for, so on success the bitmap stays with the list.

For the bitmap itself, the choice is between detaching it from the stream and giving it a stream that can safely live as long as it does. Copying with new Bitmap(source) produces a 32-bit image and does not keep the source resolution, so an indexed or 24-bit resource would come back in another format. Clone keeps the format, but I do not trust it to sever the tie to the source data. I prefer to copy the encoded bytes into a MemoryStream and construct the bitmap on that. Decoding is then exactly what it is today, including the colour correction flag.

The MemoryStream is deliberately never closed. It owns only managed memory, and GDI+ keeps a reference to the stream it is given, so the copy is reclaimed after the bitmap lets go of it. The real manifest stream, in contrast, is closed by a using block as soon as the copy is complete. The price is that a plain bitmap carries its encoded bytes along, which is acceptable for interface images and is what the lifetime rule demands anyway.

The copy has to treat a wrong resource name with care. GetManifestResourceStream returns null in that case, and today that null travels into the Bitmap constructor, which throws. If the copying helper read from null it would raise a NullReferenceException instead. It therefore returns null itself, and the constructor remains the place that objects. The using statement accepts null, so the cursor and icon loaders likewise still hand null to the same constructors as before.

Take a 10000-byte image resource loaded without a key colour. Under the present lines, Bitmap gets the manifest stream, Close runs, and the returned bitmap refers to a closed stream. With the new lines, a 4096-byte buffer collects 4096, 4096 and 1808 bytes if each read fills what it can, a further read returns 0, the position goes back to 0, and the bitmap is built on those 10000 bytes. Short reads are fine too, since only the count actually read is written.

Now take a 64 by 16 bitmap and a transparency point of (64, 0), one column past the edge. GetPixel throws an ArgumentOutOfRangeException in both versions. At present the exception skips Close, and both the stream and the bitmap wait for finalization. Afterwards the manifest stream is already closed before the bitmap exists, and the catch block disposes the bitmap before rethrowing. A bare throw keeps the exception that callers see.

Once the bitmap loader is right, the image list loader has no reason to repeat it. It can call the same method with the same flag and point, which also keeps the key colour cleared across the whole strip before splitting. The image size is still assigned before any resource is opened, so an invalid size is still reported ahead of a bad name. If AddStrip rejects the strip, for instance because its height does not match the image size, the bitmap belongs to nobody and is disposed there. I do not add separate disposal of the list on that path, because at that point it normally has no native handle to release.

Cursor and icon are a simpler matter. Their constructors take in the data while they run, so closing the stream afterwards is correct and no memory copy is needed. What is missing is closure when the constructor throws on malformed data: Close is then never reached. A using block around construction covers both outcomes and removes the local variable that only carries the result past the Close call.

The sized icon overload loads a full Icon, creates a second one from it at the requested size, and forgets the first. That first icon owns a native handle which survives until its finalizer runs. The new Icon gets a handle of its own, so the source can be disposed as soon as the constructor returns. Loading toolbar or tree icons this way probably happens in bursts at start-up, when leftover handles are at their most numerous.

The comments need to carry the reasoning, because both the unclosed memory stream and the undisposed strip look like oversights to the next reader. I want the private methods to say why each is left alone, and the public documentation to say that the results stand by themselves and that the caller disposes them. Without that, someone tidying up could easily reintroduce the closed stream.

Tests should load a plain indexed bitmap, force a garbage collection, then save it to memory and compare its pixels, PixelFormat and resolution with the known image. For lists, a 64 by 16 strip at 16 by 16 should give four images, checked only after the handle is created following a collection. A point outside the bitmap, a strip of the wrong height and an unknown name should each throw the same exception type as today. A sized icon should still draw after its source is disposed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides access to the embedded resources.
     /// </summary>
+    /// <remarks>
+    /// Everything returned stands on its own: it does not depend on a stream that has been
+    /// closed. The caller owns the returned object and disposes it.
+    /// </remarks>
     public sealed class ResourceLoader
 	{
 		/// <summary>
@@ -30,17 +34,12 @@
             // get the assembly
             Assembly assembly = Assembly.GetAssembly(type);
 
-            // get the manifest stream
-            Stream manifestStream = assembly.GetManifestResourceStream(resource);
-
-            // load the cursor
-            Cursor cursor = new Cursor(manifestStream);
-
-            // close the stream
-            manifestStream.Close();
-
-            // return the cursor
-            return cursor;
+            // The cursor takes in its data during construction, so the stream can be closed
+            // as soon as the constructor returns or throws.
+            using (Stream manifestStream = assembly.GetManifestResourceStream(resource))
+            {
+                return new Cursor(manifestStream);
+            }
         }
 
         /// <summary>
@@ -56,17 +55,12 @@
             // get the assembly
             Assembly assembly = Assembly.GetAssembly(type);
 
-            // get the manifest stream
-            Stream manifestStream = assembly.GetManifestResourceStream(resource);
-
-            // load the icon
-            Icon icon = new Icon(manifestStream);
-
-            // close the stream
-            manifestStream.Close();
-
-            // return the icon
-            return icon;
+            // The icon takes in its data during construction, so the stream can be closed
+            // as soon as the constructor returns or throws.
+            using (Stream manifestStream = assembly.GetManifestResourceStream(resource))
+            {
+                return new Icon(manifestStream);
+            }
         }
 
         /// <summary>
@@ -80,11 +74,12 @@
         /// <returns>The loaded <see cref="Icon"/> instance.</returns>
         public static Icon LoadIcon(Type type, string resource, Size size)
         {
-            // load the icons
-            Icon iconSource = LoadIcon(type, resource);
-
-            // create the new size instance
-            return new Icon(iconSource, size);
+            // The source only serves to create the sized icon, which has a handle of its own.
+            using (Icon iconSource = LoadIcon(type, resource))
+            {
+                // create the new size instance
+                return new Icon(iconSource, size);
+            }
         }
 
         /// <summary>
@@ -127,7 +122,8 @@
         /// embedded resource.</param>
         /// <param name="resource">The name of the resource to load.</param>
         /// <param name="imageSize">The size, in pixels, of the icon.</param>
-        /// <returns>The loaded <see cref="ImageList"/> instance.</returns>
+        /// <returns>The loaded <see cref="ImageList"/> instance. It can be used at any time
+        /// after the call, even if its handle is created much later.</returns>
         public static ImageList LoadImageList(Type type, string resource, Size imageSize)
         {
             return LoadImageList(type, resource, imageSize, false, new Point());
@@ -144,7 +140,8 @@
         /// <param name="imageSize">The size, in pixels, of the icon.</param>
         /// <param name="transparencyIndicator">The <see cref="Point"/> to use
         /// when making the transparent color transformation.</param>
-        /// <returns>The loaded <see cref="ImageList"/> instance.</returns>
+        /// <returns>The loaded <see cref="ImageList"/> instance. It can be used at any time
+        /// after the call, even if its handle is created much later.</returns>
         public static ImageList LoadImageList(Type type, string resource, Size imageSize, Point transparencyIndicator)
         {
             return LoadImageList(type, resource, imageSize, true, transparencyIndicator);
@@ -153,41 +150,76 @@
         /// <summary>
         /// The resource name must match a manifest resource name exactly. When none matches,
         /// GetManifestResourceStream returns null and the Bitmap constructor throws. The true
-        /// argument applies the image's embedded colour correction.
+        /// argument applies the image's embedded colour correction. The bitmap is built on a
+        /// copy in memory, because GDI+ may read from the stream for as long as the bitmap lives.
         /// </summary>
         private static Bitmap LoadBitmap(Type type, string resource, bool useTransparencyIndicator, Point transparencyIndicator)
+        {
+            // Deliberately left open: the bitmap may still read from it after this method returns.
+            Stream imageStream = CopyToMemory(type, resource);
+
+            // load the bitmap
+            Bitmap bitmap = new Bitmap(imageStream, true);
+
+            try
+            {
+                // The colour is sampled after loading. Every pixel with exactly that ARGB value,
+                // anywhere in the image, is made transparent. Example: sampling (0, 0) on a
+                // magenta-backed image clears all magenta pixels.
+                if (useTransparencyIndicator)
+                {
+                    // get the transparency color
+                    Color transparentColor = bitmap.GetPixel(transparencyIndicator.X, transparencyIndicator.Y);
+
+                    // make the transparent color transformation
+                    bitmap.MakeTransparent(transparentColor);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            // return the bitmap
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies an embedded resource into memory and closes the manifest stream. Returns null
+        /// when no resource has the given name, so that the constructor receiving it throws.
+        /// </summary>
+        private static Stream CopyToMemory(Type type, string resource)
         {
             // get the assembly
             Assembly assembly = Assembly.GetAssembly(type);
 
-            // get the manifest stream
-            Stream manifestStream = assembly.GetManifestResourceStream(resource);
-
-            // load the bitmap
-            Bitmap bitmap = new Bitmap(manifestStream, true);
-
-            // The colour is sampled after loading. Every pixel with exactly that ARGB value,
-            // anywhere in the image, is made transparent. Example: sampling (0, 0) on a
-            // magenta-backed image clears all magenta pixels.
-            if (useTransparencyIndicator)
-            {
-                // get the transparency color
-                Color transparentColor = bitmap.GetPixel(transparencyIndicator.X, transparencyIndicator.Y);
-
-                // make the transparent color transformation
-                bitmap.MakeTransparent(transparentColor);
-            }
-
-            // close the manifest stream
-            manifestStream.Close();
-
-            // return the bitmap
-            return bitmap;
+            using (Stream manifestStream = assembly.GetManifestResourceStream(resource))
+            {
+                if (manifestStream == null)
+                {
+                    return null;
+                }
+
+                MemoryStream copy = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+
+                while ((count = manifestStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+
+                // the image is read from the start of the copy
+                copy.Position = 0;
+                return copy;
+            }
         }
 
         /// <summary>
         /// Same loading and transparency rules as LoadBitmap, but the bitmap is cut into
-        /// equal-width images.
+        /// equal-width images. The image list may do the cutting only when its handle is
+        /// created, so the bitmap is not disposed after it has been added.
         /// </summary>
         private static ImageList LoadImageList(Type type, string resource, Size imageSize, bool useTransparencyIndicator, Point transparencyIndicator)
         {
@@ -197,30 +229,21 @@
             // set the image size
             imageList.ImageSize = imageSize;
 
-            // get the assembly
-            Assembly assembly = Assembly.GetAssembly(type);
-
-            // get the manifest stream
-            Stream manifestStream = assembly.GetManifestResourceStream(resource);
-
-            // lcoad the bitmap
-            Bitmap bitmap = new Bitmap(manifestStream, true);
-
-            // Applied to the whole strip before it is split, so one key colour serves every image.
-            if (useTransparencyIndicator)
-            {
-                // get the transparency color
-                Color transparentColor = bitmap.GetPixel(transparencyIndicator.X, transparencyIndicator.Y);
-
-                // make the transparent color transformation
-                bitmap.MakeTransparent(transparentColor);
-            }
-
-            // add the bitmaps to the imagelist
-            imageList.Images.AddStrip(bitmap);
-
-            // close the stream
-            manifestStream.Close();
+            // Transparency is applied to the whole strip before it is split, so one key colour
+            // serves every image.
+            Bitmap bitmap = LoadBitmap(type, resource, useTransparencyIndicator, transparencyIndicator);
+
+            try
+            {
+                // add the bitmaps to the imagelist
+                imageList.Images.AddStrip(bitmap);
+            }
+            catch
+            {
+                // a rejected strip belongs to nobody else
+                bitmap.Dispose();
+                throw;
+            }
 
             // return the image list
             return imageList;
